When deciding whether a definition file on disk already matches the new content, the comparison assumes every read fills its whole chunk. A short read leaves bytes unchecked, so a stale file can pass as unchanged. Every byte must be compared before a match is reported.

CompareFileContentsToMemory asks the file stream for 1024 bytes at a time and then moves its offset by 1024 whatever came back. Stream.Read only promises to return at most what is asked for. The inner loop stops at justRead, so after a short read the rest of that chunk is never looked at, and the following read continues from a file position that no longer lines up with the offset. A read that returns 0 is worse: nothing is compared and the loop still moves on as if the chunk matched.

Take a 900-byte file that differs from memory only at byte 700, and a first read that returns 500 bytes. Today those 500 bytes match, i jumps to 1024, the loop ends and the method returns 0, so the stale file counts as identical. With the offset moving by justRead, the next read starts at 500, reaches byte 700 and yields -1. The opposite mistake is possible too: with a 2500-byte identical file and a first read of 600, the next file bytes start at 600 but are held against memory from 1024, which probably reports a false difference and causes a needless rewrite.

I keep the chunked loop and let the count returned drive the offset. Loading the whole file into an array would also work, but it gives up the early exit on the first difference for no benefit. Once the offset depends on the count, a zero-byte read would loop forever, so it has to end the comparison. Returning -1 there fits the method's meaning: the content could not be confirmed equal, so writing it again is the safe answer. The summary describes fixed offsets and has to change as well.

When every read is full, the offsets are the same as now: 0, 1024 and 2048 for 2500 bytes. Serializers such as QuerySerializer pass true for onlyIfChanged, so this answer decides whether they write. Tests should pin identical and last-byte-different files at sizes around 1024 and at 2500. A short read is hard to force on a real file, so that case probably rests on review.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Returns 0 when the file matches byte for byte, and -1 when it is missing or differs.
-        /// Lengths are checked first, then 1024-byte chunks are compared at offset i. A 2500-byte
-        /// file is read at offsets 0, 1024 and 2048, and the last read returns 452 bytes.
+        /// Lengths are checked first, then chunks of up to 1024 bytes are compared at offset i.
+        /// A read may return fewer bytes than asked for, so i moves by the count really read. A
+        /// 2500-byte file whose first read returns 600 bytes is next compared from offset 600.
         /// </summary>
         private int CompareFileContentsToMemory(string path, byte[] memory)
         {
@@ -94,9 +95,18 @@
 
                 byte[] buff = new byte[1024];
 
-                for (int i = 0; i < memory.Length; i += 1024)
+                int justRead;
+
+                for (int i = 0; i < memory.Length; i += justRead)
                 {
-                    int justRead = diskFile.Read(buff, 0, 1024);
+                    justRead = diskFile.Read(buff, 0, 1024);
+
+                    // The file ended before all of the memory content was compared, so a match
+                    // cannot be confirmed. Without this the loop would never advance.
+                    if (justRead == 0)
+                    {
+                        return -1;
+                    }
 
                     for (int j = 0; j < justRead; j++)
                     {
